A normal login through the dialog is reported wrongly. When the redirect authenticates, or when somebody is already logged in, the dialog closes with true but ExtensibilityLoginResult still says Fail, so a caller that reads it takes a good login for a failed one. Both cases should report Success; a redirect that does not authenticate should keep reporting UnkownError. An outcome must also not survive into the next showing of the same view model: after loading again it should read Fail until that login finishes. Multi-domain outcomes, messages and dialog results stay as they are.

ExtensibilityLoginResult is set to Fail in the constructor, and from then on it is up to BeforeNavigate to replace that with what really happened. The multi-domain path does this properly: each of its branches assigns a result, whether MultiDomainLoginFailed, UnkownError, Success or DuplicateMultiDomainLogin. The other path does not, and that is where the wrong report comes from.

On the ordinary redirect, the code compares the state query value with StateValue and calls Authenticate. If either check fails, it assigns UnkownError. If both pass, it assigns nothing, sets isLoginProcessFinished, cancels the navigation and executes CloseDialogCommand with true. The only value that ever reaches the property on this path is a failure, so a good login leaves it at Fail.

The already-logged-in branch has the same gap. It shows the information message, pushes AlreadyLoggedInMessage, sets the flag, cancels and closes with true, and it never touches the result. The dialog says the login is fine while the property says it failed.

Take a configuration whose StateValue is "abc" and a redirect whose query is "code=1&state=abc", with Authenticate returning true. Under the present lines the condition is false, the assignment is skipped, and a fresh view model ends with the dialog closed with true and the result at Fail. With my lines the same redirect gives isAuthenticated as true and the result becomes Success. If the query carries "state=xyz" instead, both versions end in UnkownError, and Authenticate is not called in either, because the comparison is still evaluated first.

The second weakness is that the result is never put back. Loaded reads the configuration afresh, so the view model is probably prepared to be shown more than once, although I should still check how its callers create it. Suppose the first showing ends in UnkownError and the user simply closes the second one. Nothing on the second showing assigns the property, so it still reads UnkownError, which belongs to the earlier login. With the reset, it reads Fail.

This matters more once the first problem is mended. If success were recorded without a reset, a view model that logged in once and was then shown again and dismissed would claim Success for a login that never took place. The multi-domain path can already produce that today. So I treat the two as one piece of work: the property has to describe the current login, and only that one.

The smallest repair would be an else branch that assigns Success on the redirect, plus one more assignment in the already-logged-in branch. I don't want to stop there, because the cause is structural. Three places repeat the same closing steps, namely the flag, the cancel and the close, and the result is a separate statement that each of them has to remember. Two of the three forget it in some case. Folding the closing steps into one method that takes the result as a parameter means no path can finish a login without saying how it ended.

That method, FinishLogin, assigns the result first, then sets isLoginProcessFinished, cancels the navigation and closes with true. The order matters, because closing the dialog may well let the caller continue at once, and the property has to be right by then. It is also the order the redirect paths follow already, so nothing that depends on the sequence should shift.

For the multi-domain path I move the decision into GetMultiDomainLoginResult, which returns the result rather than assigning it from nested branches. The calls and their order are kept: the current user is read first, a null there gives MultiDomainLoginFailed without the code exchange, a failing exchange is logged and gives UnkownError, differing ids give DuplicateMultiDomainLogin, and only matching ids save the token and give Success. I turn the id comparison round so that the mismatch returns early. Since every branch has to return something, the compiler checks for me that none of them is silent.

What to report when somebody is already logged in needs a decision. Leaving Fail would keep the contradiction with the dialog closing with true. UnkownError would be worse, since nothing unknown has happened. From the caller's side the question is whether a user is logged in after the dialog, and the answer is yes, so Success is the honest value among the ones these lines use. Anyone who needs to tell this case apart still has AlreadyLoggedInMessage, which is pushed just as before.

The reset belongs at the start of the action in Loaded, ahead of the call that reads the configuration. If that call throws, the error handling probably closes the dialog, and the result should by then be Fail rather than something left over. Putting the reset after the read would miss exactly that case. The constructor keeps its own assignment, so the property also has a sensible value before the view has loaded, and I note there why Fail is the starting point.

Exceptions during the navigation need no extra handling. BeforeNavigate passes a second action that closes the dialog with false, which presumably runs when the first one throws. If Authenticate or SaveAccessToken throws, FinishLogin has not been reached, so the result is still the Fail that loading put there, and that agrees with false. LoginMessage is still pushed after the close on the ordinary redirect, whether or not authentication succeeded.

What callers will notice is narrow. A caller that looks only at the dialog result sees no difference. One that reads ExtensibilityLoginResult now gets Success where it used to get Fail, in the two cases described. I should still check whether any caller has learned to treat Fail together with true as a good login; such a workaround would need to accept Success as well, but it would be working around the very thing this corrects.

Tests should use a substitute authentication adapter and drive the commands. I would pin down a matching state with Authenticate returning true giving Success, a mismatched state giving UnkownError with Authenticate never called, and a non-empty user name giving Success along with AlreadyLoggedInMessage. Each should also assert that the navigation is cancelled and the dialog closes with true. A further test should finish one login, run the loaded command again and expect Fail. Finally, the four multi-domain outcomes deserve one case each, with a check that the token is saved only when the ids match, since that logic moves even though its results should not.

@@ -236,6 +236,8 @@
 				.SubscribeSafe(args => this.OnLoadFailed(args as LoadFailedEventArgs), exceptionLogger)
 				.DisposeWith(this);
 
+			// Fail stands until FinishLogin records an outcome, so a dialog that is closed before
+			// the login ends reports Fail.
 			ExtensibilityLoginResult = ExtensibilityResult.Fail;
 
 			// The spinner shows only while neither the browser nor an error is visible. Loaded
@@ -331,6 +333,9 @@
 			this.exceptionLogger.Process(
 				() =>
 				{
+					// Reset before anything can throw, so the outcome of an earlier login is never
+					// reported for this one.
+					this.ExtensibilityLoginResult = ExtensibilityResult.Fail;
 					this.authenticationConfiguration = this.Has3DPartyHostInfo()
 						? this.authenticationAdapter.GetAuthenticationConfiguration(this.apiClientId)
 						: this.authenticationAdapter.GetAuthenticationConfiguration();
@@ -369,49 +374,10 @@
 								this.authenticationConfiguration.ValidRedirectUriString,
 								StringComparison.OrdinalIgnoreCase))
 						{
-							// A null current-user result means the multi-domain login failed, and
-							// the code exchange is then skipped.
-							var userInfo = this.authenticationAdapter.GetAuthenticatedUserInfo();
-							if (userInfo == null)
-							{
-								this.ExtensibilityLoginResult = ExtensibilityResult.MultiDomainLoginFailed;
-							}
-							else
-							{
-								ZentaNor.Rest.Contracts.Models.V1.NdUserInfo userInfoFromGetAuthCode = null;
-								try
-								{
-									// A failing exchange is logged and left as null, which leads
-									// to UnkownError below.
-									userInfoFromGetAuthCode = this.authenticationAdapter.GetUserInfo(new Uri(args.NewUrl), this.apiClientId, this.apiClientSecret);
-								}
-								catch (Exception exc)
-								{
-									this.exceptionLogger.Log(exc);
-								}
-
-								if (userInfoFromGetAuthCode == null)
-								{
-									this.ExtensibilityLoginResult = ExtensibilityResult.UnkownError;
-								}
-								else if (userInfo.Id.Equals(userInfoFromGetAuthCode.Id))
-								{
-									this.authenticationAdapter.SaveAccessToken(new Uri(args.NewUrl), this.apiClientId, this.apiClientSecret);
-									this.ExtensibilityLoginResult = ExtensibilityResult.Success;
-								}
-								else
-								{
-									this.ExtensibilityLoginResult = ExtensibilityResult.DuplicateMultiDomainLogin;
-								}
-							}
 							// Every outcome on this path cancels the redirect's navigation and
 							// closes the dialog with true, leaving the detail in
 							// ExtensibilityLoginResult.
-							this.isLoginProcessFinished = true;
-
-							//Cancels the navigation
-							args.Cancel = true;
-							this.CloseDialogCommand.Execute(true);
+							this.FinishLogin(args, this.GetMultiDomainLoginResult(new Uri(args.NewUrl)));
 						}
 					}
 					else
@@ -427,18 +393,12 @@
 									StringComparison.OrdinalIgnoreCase))
 							{
 								// The state query value must equal the configured StateValue;
-								// because the || short-circuits, Authenticate is not called when
+								// because the && short-circuits, Authenticate is not called when
 								// the state does not match.
 								var stateValue = HttpUtility.ParseQueryString(new Uri(args.NewUrl).Query).Get("state");
-								if (!string.Equals(this.authenticationConfiguration.StateValue, stateValue) || !this.authenticationAdapter.Authenticate(new Uri(args.NewUrl)))
-								{
-									this.ExtensibilityLoginResult = ExtensibilityResult.UnkownError;
-								}
-								this.isLoginProcessFinished = true;
-
-								//Cancels the navigation
-								args.Cancel = true;
-								this.CloseDialogCommand.Execute(true);
+								var isAuthenticated = string.Equals(this.authenticationConfiguration.StateValue, stateValue)
+									&& this.authenticationAdapter.Authenticate(new Uri(args.NewUrl));
+								this.FinishLogin(args, isAuthenticated ? ExtensibilityResult.Success : ExtensibilityResult.UnkownError);
 								// LoginMessage is pushed after the dialog closes, whether or not
 								// authentication succeeded.
 								this.globalEvents.Push(new LoginMessage());
@@ -448,11 +408,8 @@
 						{
 							this.messageProvider.ShowInformation(string.Format(Resources.AlreadyLoggedIn, key));
 							this.globalEvents.Push(new AlreadyLoggedInMessage());
-							this.isLoginProcessFinished = true;
-
-							//Cancels the navigation
-							args.Cancel = true;
-							this.CloseDialogCommand.Execute(true);
+							// A user is logged in when the dialog closes, so this counts as success.
+							this.FinishLogin(args, ExtensibilityResult.Success);
 						}
 					}
 				},
@@ -460,6 +417,58 @@
 		}
 
 		/// <summary>
+		/// Compares the logged-in user with the user behind the redirect and saves the access
+		/// token only when both are the same.
+		/// </summary>
+		private ExtensibilityResult GetMultiDomainLoginResult(Uri redirectUri)
+		{
+			// A null current-user result means the multi-domain login failed, and the code
+			// exchange is then skipped.
+			var userInfo = this.authenticationAdapter.GetAuthenticatedUserInfo();
+			if (userInfo == null)
+			{
+				return ExtensibilityResult.MultiDomainLoginFailed;
+			}
+
+			ZentaNor.Rest.Contracts.Models.V1.NdUserInfo userInfoFromGetAuthCode = null;
+			try
+			{
+				// A failing exchange is logged and left as null, which leads to UnkownError below.
+				userInfoFromGetAuthCode = this.authenticationAdapter.GetUserInfo(redirectUri, this.apiClientId, this.apiClientSecret);
+			}
+			catch (Exception exc)
+			{
+				this.exceptionLogger.Log(exc);
+			}
+
+			if (userInfoFromGetAuthCode == null)
+			{
+				return ExtensibilityResult.UnkownError;
+			}
+			if (!userInfo.Id.Equals(userInfoFromGetAuthCode.Id))
+			{
+				return ExtensibilityResult.DuplicateMultiDomainLogin;
+			}
+
+			this.authenticationAdapter.SaveAccessToken(redirectUri, this.apiClientId, this.apiClientSecret);
+			return ExtensibilityResult.Success;
+		}
+
+		/// <summary>
+		/// Records the outcome before closing the dialog, so it is already set when the caller
+		/// continues.
+		/// </summary>
+		private void FinishLogin(BeforeNavigateEventArgsWrapper args, ExtensibilityResult result)
+		{
+			this.ExtensibilityLoginResult = result;
+			this.isLoginProcessFinished = true;
+
+			//Cancels the navigation
+			args.Cancel = true;
+			this.CloseDialogCommand.Execute(true);
+		}
+
+		/// <summary>
 		/// SSO logout
 		/// </summary>
 		/// <param name="uri">URI used to log out</param>
